When a reader is plugged in or unplugged, subscribers to the factory's notification learn only that something was added or removed, plus the complete new device list. To find out which port changed, each of them has to keep its own copy of the old list and compare. The factory should report this itself, through a separate event carrying the ports that appeared and the ports that went away since the list it held before, and stay silent when neither happened. The existing notification, its arguments and timing, and the result of GetCodeDevices must stay as they are.

Cb_DeviceNotification turns the native status into one of two states, DeviceAdded or DeviceRemoved, and passes that state along with the freshly parsed _xml to FireDeviceNotification. That tells a subscriber the direction of the change and the resulting list, but never the device itself. The one piece of information that would answer the question, the list as it stood a moment earlier, is thrown away when SetXml assigns over _xml.

So the knowledge exists in the factory for an instant and is then lost. Any consumer that wants to react to one particular port has to keep a second copy of the list and compare it by hand, and every consumer has to choose the same notion of identity to get the same answer. CodeScan, for example, fills its choices from GetCodeDevices and later opens a device through the DeviceHandle of the chosen port, so a port is the natural unit to report.

Take a concrete case. The cached list holds handles 1 and 2, and a notification with CODE_DEVICE_ADD arrives whose XML lists 1, 2 and 3. At present the subscriber gets DeviceAdded and a list of three devices, with nothing that singles out 3. With the new behaviour it gets exactly that same call first, and then OnDevicePortsChanged fires with Added holding the port for handle 3 and Removed empty.

The second case is the reverse with a twist. The list holds 1 and 2, and the next XML holds only 2 and 4, because one reader is swapped for another before the library reports. The present code can express only one state for that, whichever the status says. The comparison yields Added with 4 and Removed with 1, which is why I derive both sets from the lists and do not let the status decide which one to fill.

I could put the two sets onto DeviceNotificationHandlerArgs, since that object already travels to subscribers. That type is defined elsewhere, though, and its constructor takes a state and a list; extending it would reach beyond the factory. A separate event with its own argument class leaves the old contract alone and gives code that only cares about ports something typed as DevicePort, the same type GetCodeDevices hands out.

For identity I use DevHandle. The header comment already states that devices are matched by native handle, so a different key here would be a second opinion inside one class. The limit is that a handle given to a different device between two notifications would look unchanged. The library probably sends a notification for the removal in between, which would expose it, but that is worth checking against real hardware.

The previous list has to be captured at the moment of replacement. Reading _xml into a local and then assigning would work on a single thread, but the callback comes from native code and I do not know that two of them can never overlap. Interlocked.Exchange does the read and the write as one step, so each notification compares itself with precisely the list it displaces, and no change is counted twice or dropped between two callbacks. It needs the System.Threading import and no lock object, so nothing is held while subscribers run.

To have the parsed list in hand before it becomes the cached one, parsing needs to be separable from assigning. SetXml does both today, with the retry through FixCodeDeviceXml when an InvalidOperationException occurs. I move that logic unchanged into ParseXml, which returns the result, and SetXml becomes a plain assignment of it. A parse that fails twice still throws before _xml is touched, so a malformed notification leaves the old list in place and raises neither event.

Order and failure matter in the callback. The existing notification goes first, so its subscribers see what they see today and cannot be affected by a problem in the comparison. If one of them throws, the empty catch swallows the exception, and the change report would vanish with it; since the old list has already been replaced by then, no later notification could recover that difference. Putting the report in a finally block means it still goes out. The outer catch stays, so nothing from either event reaches the native caller.

There may be no previous list at all, because _xml starts out null in the IsInitialized sense. I treat that as an empty list, which matches what GetCodeDevices returns in that state, namely an empty array. The new event then has a simple meaning: the difference between what the factory held before the notification and what it holds after. I also treat a missing Devices collection as empty in the comparison, since XML without any device might deserialize that way, and losing the removal of the very last reader would be the most annoying case to miss.

GetCodeDevices already contains the loop that wraps each XmlDevice in a DevicePort, and the report needs the same conversion for two smaller sequences. I pull the loop out into ToDevicePorts and call it from both places. The result for an uninitialized factory is still an empty array, and for an initialized one the ports come in the same order. I keep the foreach and do not add the tolerance for a missing collection there, so that public method behaves as before.

The ports in Removed deserve a warning in the documentation. They describe devices that are gone, so their handles serve for finding an entry in a list and not for opening a connection. Building a DevicePort for such a device is probably a pure copy of the XML values, as the constructor takes only the XmlDevice, but that has to be confirmed. The events also run on whatever thread the library uses for the callback, so user interface code must marshal, and I say so on the event.

When both sets are empty the new event does not fire. A repeated notification with the same handles therefore still produces the old call and nothing else, and a change in some other field of a known device is not reported as a port change. The comparison itself is a nested scan over two arrays; with the handful of readers a machine has, a set keyed by handle would bring no benefit.

Tests can go through a small subclass, since Cb_DeviceNotification is protected and takes a pointer and a length that a test can fill from an ANSI string. They should pin down the addition from 1 and 2 to 1, 2 and 3, the swap that yields both sets, the repeat that stays silent, and the first notification on a factory without a list, where everything counts as added. Two more are worth having: an OnDeviceNotification handler that throws must not suppress the port report, and unparsable XML must raise nothing and leave GetCodeDevices unchanged.

@@ -2,7 +2,8 @@
  * Initializes the native library once, reads the detected devices as XML, and builds CodeDevice
  * objects from that list. Init calls LibWrap.Init, then DetectDevices, which fills a buffer and
  * registers Cb_DeviceNotification. Each later notification replaces the cached XmlCodeDevices and
- * raises OnDeviceNotification. Devices are matched by native handle, and a path is first turned
+ * raises OnDeviceNotification, then OnDevicePortsChanged if any port appeared or went away compared
+ * with the replaced list. Devices are matched by native handle, and a path is first turned
  * into a handle. When the first parse fails, FixCodeDeviceXml escapes the path text and parsing is
  * tried again.
  */
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
+using System.Threading;
 using Telnelin.Xml;
 using Wrapper.CodeUtil2.Def;
 using Wrapper.CodeUtil2.Def.Xml;
@@ -33,6 +35,14 @@
 
 		public event DeviceNotificationHandler OnDeviceNotification;
 
+		/// <summary>
+		/// Raised after OnDeviceNotification with the ports that appeared and the ports that went
+		/// away; not raised when the set of device handles is the same as before. Like
+		/// OnDeviceNotification it runs on the thread of the native callback, and exceptions thrown
+		/// by subscribers are swallowed.
+		/// </summary>
+		public event EventHandler<DevicePortsChangedEventArgs> OnDevicePortsChanged;
+
 		public CodeDeviceFactory()
 		{
 			_DeviceNotificationCB = Cb_DeviceNotification;
@@ -77,13 +87,21 @@
 
 		public DevicePort[] GetCodeDevices()
 		{
+			if (!IsInitialized())
+				return new DevicePort[0];
+
+			return ToDevicePorts(_xml.Devices);
+		}
+
+		/// <summary>
+		/// Wraps each device in a DevicePort, keeping the order of the list.
+		/// </summary>
+		private static DevicePort[] ToDevicePorts(IEnumerable<XmlDevice> xmlDevices)
+		{
 			IList<DevicePort> codeDevices = new List<DevicePort>();
-			if (IsInitialized())
-			{
-				foreach (XmlDevice xmlDevice in _xml.Devices)
-				{
-					codeDevices.Add(new DevicePort(xmlDevice));
-				}
+			foreach (XmlDevice xmlDevice in xmlDevices)
+			{
+				codeDevices.Add(new DevicePort(xmlDevice));
 			}
 
 			return codeDevices.ToArray();
@@ -144,16 +162,25 @@
 		/// If the first parse throws InvalidOperationException, the path fields are escaped and
 		/// parsing is retried; a second failure propagates.
 		/// </summary>
+		private static XmlCodeDevices ParseXml(string xml)
+		{
+			try
+			{
+				return XmlSerialization.DeserializeFromString<XmlCodeDevices>(xml);
+			}
+			catch (InvalidOperationException) // Escape xml fields
+			{
+				return XmlSerialization.DeserializeFromString<XmlCodeDevices>(FixCodeDeviceXml(xml));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the cached list without reporting any port change; the cache is left alone when
+		/// parsing fails.
+		/// </summary>
 		private void SetXml(string xml)
 		{
-			try
-			{
-				_xml = XmlSerialization.DeserializeFromString<XmlCodeDevices>(xml);
-			}
-			catch (InvalidOperationException) // Escape xml fields
-			{
-				_xml = XmlSerialization.DeserializeFromString<XmlCodeDevices>(FixCodeDeviceXml(xml));
-			}
+			_xml = ParseXml(xml);
 		}
 
 		/// <summary>
@@ -165,11 +192,59 @@
 			try
 			{
 				string rawXml = Marshal.PtrToStringAnsi(xmlString, (int)(uint)xmlStringLength);
-				SetXml(rawXml);
+				XmlCodeDevices current = ParseXml(rawXml);
+				// One step, so that overlapping notifications each compare with the list they replace.
+				XmlCodeDevices previous = Interlocked.Exchange(ref _xml, current);
 				var state = status == (int) DeviceNotificationEvent.CODE_DEVICE_ADD ? DeviceNotificationHandlerArgs.State.DeviceAdded : DeviceNotificationHandlerArgs.State.DeviceRemoved;
-				FireDeviceNotification(new DeviceNotificationHandlerArgs(state, _xml));
+				try
+				{
+					FireDeviceNotification(new DeviceNotificationHandlerArgs(state, current));
+				}
+				finally
+				{
+					// The previous list is lost after this call, so report even if a subscriber threw.
+					ReportPortChanges(previous, current);
+				}
 			}
 			catch{}
+		}
+
+		/// <summary>
+		/// Compares both lists by native handle and raises OnDevicePortsChanged if they differ. The
+		/// native status is not consulted, so one notification can report both added and removed
+		/// ports.
+		/// </summary>
+		private void ReportPortChanges(XmlCodeDevices previous, XmlCodeDevices current)
+		{
+			XmlDevice[] before = ListDevices(previous);
+			XmlDevice[] after = ListDevices(current);
+
+			DevicePort[] added = ToDevicePorts(ExceptByHandle(after, before));
+			DevicePort[] removed = ToDevicePorts(ExceptByHandle(before, after));
+
+			if (added.Length == 0 && removed.Length == 0)
+				return;
+
+			FireDevicePortsChanged(new DevicePortsChangedEventArgs(added, removed));
+		}
+
+		/// <summary>
+		/// A list that was never set, or that carries no devices, counts as empty.
+		/// </summary>
+		private static XmlDevice[] ListDevices(XmlCodeDevices xml)
+		{
+			if (xml == null || xml.Devices == null)
+				return new XmlDevice[0];
+
+			return xml.Devices.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the devices whose handle does not occur in others.
+		/// </summary>
+		private static IEnumerable<XmlDevice> ExceptByHandle(XmlDevice[] devices, XmlDevice[] others)
+		{
+			return devices.Where(device => !others.Any(other => other.DevHandle == device.DevHandle));
 		}
 
 		/// <summary>
@@ -208,5 +283,43 @@
 			var handler = OnDeviceNotification;
 			if (handler != null) handler(this, args);
 		}
+
+		protected virtual void FireDevicePortsChanged(DevicePortsChangedEventArgs args)
+		{
+			var handler = OnDevicePortsChanged;
+			if (handler != null) handler(this, args);
+		}
+	}
+
+	/// <summary>
+	/// The difference between two successive device lists of a CodeDeviceFactory.
+	/// </summary>
+	public class DevicePortsChangedEventArgs : EventArgs
+	{
+		private readonly DevicePort[] _added;
+		private readonly DevicePort[] _removed;
+
+		public DevicePortsChangedEventArgs(DevicePort[] added, DevicePort[] removed)
+		{
+			_added = added;
+			_removed = removed;
+		}
+
+		/// <summary>
+		/// Ports that are in the new list only; empty if none appeared.
+		/// </summary>
+		public DevicePort[] Added
+		{
+			get { return _added; }
+		}
+
+		/// <summary>
+		/// Ports that were in the replaced list only; empty if none went away. Their handles
+		/// identify the lost devices and are not meant for creating a CodeDevice.
+		/// </summary>
+		public DevicePort[] Removed
+		{
+			get { return _removed; }
+		}
 	}
 }
